The daily challenge row in the challenge list is built for exactly three buttons, but that number is spread over the array size, the loop bound and a position formula that only centres the row when there are three. Changing how many daily challenges the list shows, or how far apart they sit, means touching several lines, and the row drifts off centre if one of them is missed. The number, spacing, row height and scale should each be set in one place, and the buttons should always form a row centred on the daily block. The current layout must stay unchanged.

SelectChallenge builds the daily block under balls and fills it with copies of the challenge button template. The array is created with a literal 3, the loop runs while i < 3, and each copy is placed at x = -300 + 300 * i, y = -100, scaled by 0.8. The comment beside the placement even notes that the array size and the loop count are both 3, which shows that keeping them in step is left to whoever edits the file.

The position formula is the weak spot. The left edge of -300 is correct only for three buttons 300 apart. If someone raises the count to four and updates both the array and the loop, the copies land at -300, 0, 300 and 600, so the row leans right and the fourth button probably runs off the visible area. With two buttons they land at -300 and 0, which leans left. The spacing 300, the row height -100 and the scale 0.8 are also bare literals inside the loop body, so adjusting them means reading the loop closely.

I want one named value each for the count, the spacing, the row height and the scale, kept as private constants at the top of the static class, with a short summary comment on each in the file's style. The layout should come from a small helper that returns the local position of button index in a row of count buttons. It computes x as (index - (count - 1) * 0.5) * spacing, which centres the row on x = 0 for any count, odd or even, and it uses the row height for y.

I considered making the count a parameter of SelectChallenge. That does not work, because the method is picked up through its ResourcePath attribute and takes no arguments, so a constant is the natural place for it. I also considered keeping the left-edge formula and deriving the start from the count. That is the same arithmetic written less clearly, so the centred form is easier to read.

The array is created with the count constant. The loop then runs to list.dailyChallengeButtons.Length rather than repeating the constant, so the loop bound cannot drift away from the array again. The helper receives that same length, so the placement always matches the number of copies actually made. Names, parent, and the order in which the copies go into dailyChallengeButtons stay as they are. The template load line does not change, and its comment still holds: a missing prefab fails before any copy is made.

Here are the values. With the count at 3 and spacing at 300, index 0 gives (0 - 1) * 300 = -300, index 1 gives 0, and index 2 gives 300. All three sit at y = -100 with scale 0.8, which is exactly what the current lines produce, so today's prefab looks the same. With the count at 4, the new lines give -450, -150, 150 and 450, a symmetric row. Under the present formula, with the array and loop adjusted, they would give -300, 0, 300 and 600. A count of 1 puts the single button at x = 0. A count of 0 creates an empty array and no copies, though the template is still loaded.

Two comments need updating. The comment above the placement now describes the row in terms of the named values and keeps the concrete -300, 0, 300, y = -100 and 0.8 as the current result. The file's header comment says the template is copied three times, so it should instead say the template is copied once per daily challenge, in a row centred on the block.

Code that reads dailyChallengeButtons from SelectChallengeState probably assumes three entries. Anyone changing the count still has to check that, but the constant's default stays at 3, so nothing outside this file sees a difference. A test should build the select challenge prefab and check three things: three buttons named dailyChallenge1 to dailyChallenge3, local positions of (-300, -100), (0, -100) and (300, -100), and a scale of 0.8. Another check should confirm that the helper returns positions summing to zero in x for counts 1 through 5.

@@ -1,7 +1,8 @@
 /*
  * Builds the challenge list and challenge description templates from PrefabKit parts.
  * SelectChallenge puts the daily block under balls, gives it TextMesh header and timer, and copies
- * a challenge button template three times into it. ChallengeDescription is a header, a text and
+ * a challenge button template once per daily challenge into it, as a row centred on the block.
+ * ChallengeDescription is a header, a text and
  * two buttons.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
 /// </summary>
 public static class StatesChallenges
 {
+    /// <summary>Number of daily challenge buttons built into the daily block.</summary>
+    const int DailyChallengeCount = 3;
+    /// <summary>Horizontal distance between neighbouring daily challenge buttons.</summary>
+    const float DailyChallengeSpacing = 300;
+    /// <summary>Height of the daily challenge row inside the daily block.</summary>
+    const float DailyChallengeRowY = -100;
+    /// <summary>Scale of each daily challenge button copy.</summary>
+    const float DailyChallengeScale = 0.8f;
+
     /// <summary>
     /// The daily header and timer are TextMesh objects with a MeshRenderer beside them, not UI
     /// Texts.
@@ -23,6 +33,16 @@
         TextMesh mesh = Child<TextMesh>(parent, name, x, y);
         mesh.gameObject.AddComponent<MeshRenderer>();
         return mesh;
+    }
+
+    /// <summary>
+    /// Local position of the daily button at index in a row of count buttons, spaced
+    /// DailyChallengeSpacing apart and centred on x = 0 for any count.
+    /// </summary>
+    static Vector3 DailyChallengePosition(int index, int count)
+    {
+        float x = (index - (count - 1) * 0.5f) * DailyChallengeSpacing;
+        return new Vector3(x, DailyChallengeRowY);
     }
 
     [ResourcePath(States.SELECT_CHALLENGE_STATE)]
@@ -42,18 +62,18 @@
         // The timer and rewardData share the spot (0, -200) inside the daily block.
         list.daylyChallengesTimer = Mesh(daily, "daylyChallengesTimer", 0, -200);
         list.rewardData = Child(daily, "rewardData", 0, -200);
-        list.dailyChallengeButtons = new ChallengeButton[3];
+        list.dailyChallengeButtons = new ChallengeButton[DailyChallengeCount];
         // prefabs/challenge_button must load and carry a ChallengeButton, or this line fails
         // before any copy is made.
         ChallengeButton template = ((GameObject)Resources.Load("prefabs/challenge_button")).GetComponent<ChallengeButton>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < list.dailyChallengeButtons.Length; i++)
         {
             ChallengeButton button = Object.Instantiate(template, daily);
             button.name = "dailyChallenge" + (i + 1);
-            // The copies land at x = -300, 0 and 300 with y = -100, scaled to 0.8; the array size
-            // and the loop count are both 3.
-            button.transform.localPosition = new Vector3(-300 + 300 * i, -100);
-            button.transform.localScale = Vector3.one * 0.8f;
+            // The copies form a row centred on x = 0 at DailyChallengeRowY; with three copies 300
+            // apart they land at x = -300, 0 and 300 with y = -100, scaled to 0.8.
+            button.transform.localPosition = DailyChallengePosition(i, list.dailyChallengeButtons.Length);
+            button.transform.localScale = Vector3.one * DailyChallengeScale;
             list.dailyChallengeButtons[i] = button;
         }
         return list.gameObject;
